When a user sets a default product on an article, a dialog asks which occurrences should also receive it. Saving relies on one of the offered options always being picked. If the dialog ends without a choice, the save can fail after the article has already been given its new value. Closing the dialog should count as declining: the article keeps the new default product and no occurrence is touched. A successful assignment that affected no occurrences should also stop announcing occurrence changes, because there is nothing to refresh. All other outcomes should stay as they are.

Save stores the value on the article through SetValue first, and only then, when the value is a product, asks what should happen to the occurrences. That order is deliberate, and the comment above the call says the value stays set whichever option is picked. What it does not cover is the user picking nothing. By the time the dialog is open, the article has already changed, so any failure from there on leaves the operation half finished from the user's point of view.

The weak point is the line that tests chosenOption.Cancelled. It reads a member of whatever Choose returns, without considering that there may be no entry. The entries are anonymous objects, so they are reference types, and a dialog closed through its window button most likely hands back null. I infer that from the shape of the call, and the dialog's behaviour on closing still has to be checked. If it does return null, the present condition throws a NullReferenceException. If the dialog can never be dismissed, the extra check costs nothing.

The right meaning for a dismissed dialog is already in the options: the last one carries no method and is marked as cancelled. Someone who closes the window has not asked for any occurrence to change, so falling back to either assigning option would be wrong. I treat the missing entry exactly like the cancelled one and return. I prefer that to substituting the last option for the null, since that would rely on the position of an array element for a decision that a plain condition states directly.

The second gap sits at the other end. When Assign reports success, the present code builds a Notifier and passes on AffectedOccurrenceIds whatever it contains. An assignment can plausibly succeed without touching anything, for instance when only occurrences without a product are wanted and every one already has one. Announcing changes for an empty set is at best wasted work in the listening views, and a listener could probably misread it as something broader. So the ids are looked at before a notifier is created, and a missing list is handled like an empty one.

Two inputs show the difference. Suppose Choose returns null: today evaluating chosenOption.Cancelled throws, while under the new condition the null test is true, Save returns, and Assign is never called. Suppose instead an assigning option is chosen and the result has IsSuccessfull true with no ids: today NotifyOccurrenceChanges is called with the empty collection, while afterwards the method returns before a Notifier exists. With ids 4 and 9 in the result, both versions call NotifyOccurrenceChanges with those same ids.

I move the assigning and announcing into a small private method, AssignToOccurrences. With early returns, Save then reads as store, ask, stop if declined, assign, and the rules about when to announce sit together. It takes the IAssignProduct and the product, because an anonymous type cannot be named in a parameter list. The local scope in Save served only the notifier, so it goes, and the helper passes Mediator.Instance itself. The Save signature is unchanged, so callers need no adjustment.

Testing for emptiness uses Any from System.Linq, which needs AffectedOccurrenceIds to be a generic sequence. It is probably a list or array of ids, but its declaration should be confirmed. If it were a lazily evaluated query, Any would start an additional enumeration, and then materialising it inside the result would be the better cure. A failed result still ends silently, as it does now. Telling the user about a failure is a separate question, and I leave it alone.

Tests should pin down that a dismissed dialog leaves the new value on the article, throws nothing and assigns nothing, and that the explicit none option behaves identically. They should also cover a successful result with no ids producing no notification, and one with ids producing exactly one call carrying them. Since Save creates the dialog itself, the dismissal case probably needs a manual check or a seam around the dialog, whereas the comments can already state the rule for the next reader.

@@ -22,7 +22,8 @@
         public void Save(AttributeDefinition definition, Article article, object value)
         {
             // The value is stored on the article before any dialog is shown, so it stays set
-            // whichever option the user picks afterwards.
+            // whichever option the user picks afterwards, and also when the user closes the dialog
+            // without picking one.
             article.SetValue(definition, value);
 
             var product = value as IProduct;
@@ -31,14 +32,13 @@
             if (product == null)
                 return;
 
-            Mediator scope = Mediator.Instance;
-
             ChooseAnOptionFromDialog chooseAnOptionFromDialog = new ChooseAnOptionFromDialog(Mediator.Instance.Views.DialogOwner);
             chooseAnOptionFromDialog.Title = Language.GetLang("LANG_ASSIGN_PRODUCT_HEADER");
             chooseAnOptionFromDialog.MainDescription = Language.GetLang("LANG_ASSIGN_PRODUCT_DESCRIPTION").FormatWith(article.NumberAndName);
 
             // The options are shown in this order: all occurrences, only occurrences without a
-            // product, then none. The last one carries no method and is marked as cancelled.
+            // product, then none. The last one carries no method and is marked as cancelled; closing
+            // the dialog without picking an option has the same effect as picking that one.
             var options = new[]
             {
                 new
@@ -64,19 +64,35 @@
             // comes back with its Cancelled flag and Method intact.
             var chosenOption = chooseAnOptionFromDialog.Choose(options.Select(x => Tuple.Create(x.Description, x)));
 
-            // Cancelled options carry a null Method, so the flag must be checked before Assign is
-            // called.
-            if (!chosenOption.Cancelled)
-            {
-                var result = chosenOption.Method.Assign(product);
-                // Occurrence lists are refreshed only after a successful assignment; the product
-                // itself is not announced here.
-                if (result.IsSuccessfull)
-                {
-                    var notifier = new Notifier(scope);
-                    notifier.NotifyOccurrenceChanges(result.AffectedOccurrenceIds);
-                }
-            }
+            // There may be no chosen entry when the dialog is closed without an answer, and cancelled
+            // options carry a null Method, so both must be checked before anything is assigned.
+            if (chosenOption == null || chosenOption.Cancelled)
+                return;
+
+            AssignToOccurrences(chosenOption.Method, product);
+        }
+
+        /// <summary>
+        /// Assigns the product to the occurrences and announces the occurrences that were changed
+        /// </summary>
+        /// <param name="method">The way of assigning that the user has chosen</param>
+        /// <param name="product">The product to assign</param>
+        private static void AssignToOccurrences(IAssignProduct method, IProduct product)
+        {
+            var result = method.Assign(product);
+            // Occurrence lists are refreshed only after a successful assignment; the product
+            // itself is not announced here.
+            if (!result.IsSuccessfull)
+                return;
+
+            // An assignment can succeed without touching any occurrence, for example when all of
+            // them already have a product. There is nothing to refresh in that case.
+            var affectedOccurrenceIds = result.AffectedOccurrenceIds;
+            if (affectedOccurrenceIds == null || !affectedOccurrenceIds.Any())
+                return;
+
+            var notifier = new Notifier(Mediator.Instance);
+            notifier.NotifyOccurrenceChanges(affectedOccurrenceIds);
         }
     }
 }
